The item code status request gives callers only one string. On failure the service stores the server's description in place of the status, so a caller cannot tell a failed request from a successful one. "Still waiting" is signalled by that same string being empty, so a response whose status or description is itself empty looks unanswered for good. Callers need a dependable way to know that the request has finished and whether it succeeded, and they need the failure description separately. GetItemCodeStatus must keep returning exactly what it returns today.

Today the status flow runs like this. sendGetItemCodeStatus shows the loading overlay, sets itemCodeStatus to string.Empty and sends the request. When the response arrives, setOnGetItemCodeStatusRs stores status on success or description on failure in that same field, then hides the overlay. GetItemCodeStatus returns the field. Its comment says an empty string means the answer is still pending. The handler's comment admits that a caller cannot tell failure from success by the value alone.

Two separate weaknesses sit in that one string. The first is that the outcome is lost. If the server answers with result false and some description, the caller reads the description as if it were a status value and acts on it. The second is that the pending signal shares a value with real data. If a response carries an empty status on success, or an empty description on failure, the field is string.Empty again after the response. It looks exactly like "not answered yet". I know that the options screen waits with WaitUntil on GetItemCodeStatus() != string.Empty, so such a response would leave that coroutine waiting for good.

There is also a smaller gap before the first request. The field starts as null, and null compares unequal to string.Empty. A reader that checks the value before any request was sent sees it as "finished" with nothing in it.

The cause is clear: three pieces of state share one string. These are whether a request is outstanding, whether the last response succeeded, and what text came back. The fix is to keep them apart. I add a pending flag, a success flag and a separate description field. The pending flag is set when sendGetItemCodeStatus runs and cleared when the response is handled. The success flag takes the response's result. The description field takes the response's description, whatever the result was.

The code suggests another approach: change what GetItemCodeStatus returns on failure, for example empty or null, or some marker value. I reject it. Existing callers rely on the current return value and on the empty-means-pending rule, and changing either would break their waiting or their display. Another option is to swap an empty response value for some non-empty placeholder so the old wait condition ends. That would make up data the server never sent, and a caller could mistake the placeholder for a real status. So GetItemCodeStatus keeps its exact behaviour. On success it returns status, on failure it returns description, and between the send and the response it returns string.Empty. The new information comes through separate accessors: one for pending, one for success, one for the description.

For the success accessor I return false while a request is pending, not the stale flag from an earlier response. sendGetItemCodeStatus also clears the flag and the description, so the two agree anyway. The guard in the accessor makes the rule explicit: a caller that asks mid-request never sees "succeeded" for an answer it does not have yet. Before any request, pending is false and succeeded is false, so the state reads as "no successful answer". The old string check reads that same state as finished.

Order matters in sendGetItemCodeStatus. I reset the fields and set pending to true before ish.sendGetItemCodeSysStatus() is called. That way the state never lags the request, even if a response were delivered very quickly. In the handler I record result and description first. The status-or-description assignment stays as it is. Pending is cleared just before Loading(0), so the moment a waiter sees pending go false, every other field already holds the new response.

The comments change with the behaviour. The GetItemCodeStatus summary still describes the empty-while-pending rule, because that stays true. It now also says that a response may itself carry an empty value and that the pending accessor is the reliable thing to wait on. The handler comment said a caller cannot tell failure from success. That is no longer true, so it now says the description is still stored in place of the status for compatibility, and that the outcome is available separately.

Example one: a response with result true, description empty and status "OPEN". Today itemCodeStatus is "OPEN". After the change it is still "OPEN", pending is false, succeeded is true and the description is empty.

Example two: a response with result false, description "SERVER_ERROR" and status null. Today itemCodeStatus is "SERVER_ERROR", and a caller takes it for a status. After the change GetItemCodeStatus still returns "SERVER_ERROR", but succeeded is false and the description accessor returns "SERVER_ERROR", so the caller can branch correctly. Example three: result false with an empty description. Today the field stays empty and the string-based wait never ends. After the change pending goes false, so a caller waiting on the flag moves on and sees a failure.

The existing caller's wait condition is not changed here. It still compiles and behaves as before, including the hang on an empty value. Moving it to the pending accessor is a separate change in that caller. Overlapping requests remain as they are: a second send resets the state, and the first response to come back completes it. The listener gives no way to match responses to requests, so I leave that alone. The claim path is untouched.

A test should pin down the following. After sendGetItemCodeStatus, pending is true, succeeded is false, and both strings are empty. A successful response sets the status, clears pending and reports success. A failed response stores the description both in GetItemCodeStatus and in the description accessor, and reports failure. A response with empty values still clears pending. Before any request, pending and succeeded are both false.

@@ -24,6 +24,9 @@
 
     private ItemCodeUIController itemCodeController;
     private string itemCodeStatus;
+    private string itemCodeStatusDescription;
+    private bool itemCodeStatusPending;
+    private bool itemCodeStatusSucceeded;
 
     void Start()
     {
@@ -53,12 +56,40 @@
     }
 
     /// <summary>
-    /// The value is empty from the moment sendGetItemCodeStatus runs until the response arrives, so
-    /// an empty string means it is still pending.
+    /// Returns the status from the last response, or its description when that response reported
+    /// failure. The value is empty from the moment sendGetItemCodeStatus runs until the response
+    /// arrives. A response may itself carry an empty value, so IsItemCodeStatusPending is the
+    /// reliable way to wait for it.
     /// </summary>
     public string GetItemCodeStatus()
     {
         return (itemCodeStatus);
+    }
+
+    /// <summary>
+    /// True from the moment sendGetItemCodeStatus runs until its response arrives.
+    /// </summary>
+    public bool IsItemCodeStatusPending()
+    {
+        return (itemCodeStatusPending);
+    }
+
+    /// <summary>
+    /// True only if the last status response reported success. False while a request is pending
+    /// and before any response has arrived.
+    /// </summary>
+    public bool IsItemCodeStatusSucceeded()
+    {
+        return (!itemCodeStatusPending && itemCodeStatusSucceeded);
+    }
+
+    /// <summary>
+    /// The description from the last status response, whatever its result. Empty while a request
+    /// is pending.
+    /// </summary>
+    public string GetItemCodeStatusDescription()
+    {
+        return (itemCodeStatusDescription);
     }
 
     public void SetItemCodeController(ItemCodeUIController _itemCodeController)
@@ -76,6 +107,9 @@
     {
         Loading(1);
         itemCodeStatus = string.Empty;
+        itemCodeStatusDescription = string.Empty;
+        itemCodeStatusSucceeded = false;
+        itemCodeStatusPending = true;
         ish.sendGetItemCodeSysStatus();
     }
 
@@ -99,11 +133,14 @@
     }
 
     /// <summary>
-    /// On failure the description is stored in place of the status, so a caller cannot tell failure
-    /// from success by the value alone.
+    /// On failure the description is still stored in place of the status, so GetItemCodeStatus
+    /// returns what it always has. The outcome itself is kept separately and read through
+    /// IsItemCodeStatusSucceeded, and the description through GetItemCodeStatusDescription.
     /// </summary>
     private void setOnGetItemCodeStatusRs(bool result, string description, string status)
     {
+        itemCodeStatusSucceeded = result;
+        itemCodeStatusDescription = description;
         if (result)
         {
             itemCodeStatus = status;
@@ -112,6 +149,7 @@
         {
             itemCodeStatus = description;
         }
+        itemCodeStatusPending = false;
         Loading(0);
     }
 
